When a download, activate, trigger, deactivate or unload command fails while an error configuration is driven through automation, the project experiment item is not refreshed. The item then keeps showing the state from before the command, although the command may already have changed the configuration. Refresh the item after every such command, whether it succeeds or fails. The caller must still receive the command's own error, even if the refresh fails as well; in that case the refresh error is dropped. Successful calls, the order of the steps and errors from a refresh after a successful command stay as they are.

Each of the five command members works in the same way today. It resolves the model, calls a method on EESPortManagerViewCommands, and then calls ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem with the same model. The refresh is simply the next statement after the command, so it only runs when the command returns normally.

If the command throws, control leaves the member at once and the refresh is skipped. That would be harmless if a failed command never changed anything, but nothing in these members promises that. A port command probably passes through several steps on the model, and it can fail after some of them have taken effect. The project experiment item then shows a state that is no longer true.

The two members with more than one step show the problem best. Activate downloads first when the port state is EesPortOnline, and then activates. Unload deactivates first when the port state is EesPortHopping, and then unloads. Each step has its own refresh, so the code already intends the item to follow every step, and only the failing step breaks that intention.

Take Activate on a port in EesPortOnline, where the download succeeds and the activation throws a COMException. Under the present lines the item is refreshed once, after the download, and the exception leaves the member before the second refresh. Whatever the activation changed before it failed is missing from the item. Under the new lines the item is refreshed twice, once after the download and once after the failed activation, and the caller receives the same COMException.

Take Unload on a port in EesPortHopping, where the deactivation throws. At present there is no refresh at all and the unload command is never reached. With the new lines there is one refresh, and the unload command is still not reached, because the exception is rethrown before the second step. I want to keep that: unloading a configuration whose deactivation has just failed would be a new behaviour that nobody asked for.

I put the rule into one private method, RunCommand, which takes the resolved model and the command as an Action. The alternative is a try block in every member, but Activate and Unload would need two each, which makes seven copies of the same error handling. With one method the pairing of command and refresh cannot drift apart between members, and each member is left with only what is specific to it, namely which commands run and in which port state.

The obvious shape for RunCommand would be try and finally, with the refresh in the finally block. I decide against it because of what happens when both calls fail. An exception thrown from a finally block replaces the one already on its way, so the caller would see the refresh error and lose the command error. For an automation client the command error is the one that explains why the call failed.

So RunCommand catches the command's exception, refreshes through a second small method, RefreshItemAfterFailure, and rethrows with a bare throw. The bare throw keeps the original exception object, including its error code and stack trace. RefreshItemAfterFailure catches anything the refresh throws and drops it. I normally avoid dropping exceptions, but here a more important one is already being reported, and the comment in the empty handler says so.

On the success path the refresh stays outside the try block. A refresh that fails after a successful command therefore still reaches the caller, exactly as it does now. If it were inside the try block, the catch would treat it as a command failure and call the refresh a second time, which would be wrong and could also be slow. It also still stops Activate between the download and the activation, as at present.

Handling this in the explicit COM members instead would be the wrong level. According to the header comment they only move the call to the STA thread, hold the AutomationFlag and forward to the public members. They do not know the resolved model, and they cannot tell which step of Activate or Unload has failed. Callers of the internal interface would also miss the fix. The refresh belongs next to the command.

Resolving the model stays outside the protected region. If EnsureErrorConfiguration throws because the port or configuration has gone away, no command has run and there is no model to refresh with, so the COMException leaves the member just as it does today. In Download the call is an argument to RunCommand and is evaluated before RunCommand starts, so the same holds there.

I pass the commands as lambdas and not as method groups. A lambda with an expression body converts to Action whether or not the command method returns a value, and it is not affected by overloads or optional parameters. The lambda parameter is called model, because Activate, TriggerNext, Deactivate and Unload already have a local named errorConfigurationModel, and reusing that name would clash in older language versions. Action comes from System, which the class already relies on for its basic types, so no further import is needed.

The class keeps its constructor and every public signature, so the port object that creates instances with a port name and a configuration name is unaffected. The header comment says that the item is refreshed after each command, and I extend it to cover the failing case and the dropped refresh error. One point still has to be checked: UpdateErrorConfigurationItem is probably safe to call with a model whose command has just failed, since it receives the same model as on success. If it does throw there, the caller still gets the command error.

A test should pin down the failing paths, since the successful ones keep their sequence. For each of the five commands, a throwing command must lead to exactly one refresh for that step and to the same exception instance at the caller. Activate in EesPortOnline with a failing download must not activate, and Unload in EesPortHopping with a failing deactivation must not unload. One case should let both the command and the refresh throw and expect the command's exception. Another should let only the refresh throw after a successful command, and expect that exception after a single refresh attempt.

@@ -4,8 +4,10 @@
  * of the internal interface resolves the live model through EnsureErrorConfiguration, so a port or
  * configuration that has gone away surfaces as a COMException on use. The explicit COM members
  * move the call to the STA thread when needed, hold an AutomationFlag while it runs, and forward
- * to the public members. Those members run the port manager commands and refresh the project
- * experiment item after each command.
+ * to the public members. Those members run the port manager commands through RunCommand, which
+ * refreshes the project experiment item after each command, whether the command succeeds or
+ * throws. A failed command always reaches the caller with its own exception; a refresh error that
+ * comes on top of it is dropped.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,57 @@
             if (ec == null)
                 throw new COMException(Resource.Invalidobject, -2147417848); // RPC_E_DISCONNECTED
             return ec;
+        }
+
+        /// <summary>
+        /// Runs one port manager command and refreshes the project experiment item afterwards,
+        /// whether the command succeeds or throws. A command can fail after it has already changed
+        /// the configuration, so the item must not keep the state from before the command.
+        /// </summary>
+        /// <param name="errorConfigurationModel">
+        /// The resolved model that is passed to the command and to the refresh.
+        /// </param>
+        /// <param name="command">
+        /// The single port manager command to run. Members with several steps call this method once
+        /// per step, so that a failing step prevents the following ones.
+        /// </param>
+        private static void RunCommand(
+            Model.ErrorConfigurationModel errorConfigurationModel,
+            Action<Model.ErrorConfigurationModel> command)
+        {
+            try
+            {
+                command(errorConfigurationModel);
+            }
+            catch
+            {
+                // The bare throw keeps the command's exception with its error code and stack
+                // trace.
+                RefreshItemAfterFailure(errorConfigurationModel);
+                throw;
+            }
+
+            // Outside the try block, so that a refresh error after a successful command reaches
+            // the caller and does not cause a second refresh.
+            ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+        }
+
+        /// <summary>
+        /// Refreshes the project experiment item while the exception of a failed command is still
+        /// being handled. Never throws, so that exception is not replaced.
+        /// </summary>
+        /// <param name="errorConfigurationModel">The model whose command has failed.</param>
+        private static void RefreshItemAfterFailure(Model.ErrorConfigurationModel errorConfigurationModel)
+        {
+            try
+            {
+                ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the command's exception explains the failed call and is
+                // about to be rethrown by RunCommand.
+            }
         }
 
         #region IXaXilAPIEESPortErrorConfigurationInternal
@@ -175,11 +228,11 @@
         /// <inheritdoc/>
         public void Download()
         {
-            // Downloads in any port state; the experiment item is refreshed afterwards so it shows
-            // the new state.
-            Model.ErrorConfigurationModel errorConfigurationModel = EnsureErrorConfiguration();
-            Controls.EESPortManagerViewCommands.DownloadErrorConfiguration(errorConfigurationModel);
-            ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+            // Downloads in any port state; the experiment item is refreshed afterwards, also when
+            // the download throws, so it shows the state that the download left behind.
+            RunCommand(
+                EnsureErrorConfiguration(),
+                model => Controls.EESPortManagerViewCommands.DownloadErrorConfiguration(model));
         }
 
         /// <inheritdoc/>
@@ -192,14 +245,18 @@
             if (errorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel.EESModelEESPortState == Model.EesModelEesPortState.EesPortOnline)
             {
                 // On an online port the download runs first, and its item refresh happens before
-                // activation starts.
-                Controls.EESPortManagerViewCommands.DownloadErrorConfiguration(errorConfigurationModel);
-                ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+                // activation starts. If the download throws, the item is still refreshed, but the
+                // activation is not attempted.
+                RunCommand(
+                    errorConfigurationModel,
+                    model => Controls.EESPortManagerViewCommands.DownloadErrorConfiguration(model));
             }
             // Activation runs in every port state, after the optional download, and is followed by
-            // a second item refresh.
-            Controls.EESPortManagerViewCommands.ActivateErrorConfiguration(errorConfigurationModel);
-            ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+            // its own item refresh. If it throws after a silent download, the configuration is not
+            // unloaded again; the refresh makes the item show what is left.
+            RunCommand(
+                errorConfigurationModel,
+                model => Controls.EESPortManagerViewCommands.ActivateErrorConfiguration(model));
         }
 
         /// <inheritdoc/>
@@ -207,18 +264,21 @@
         {
             Model.ErrorConfigurationModel errorConfigurationModel = EnsureErrorConfiguration();
             // Passes the resolved model to the trigger command and then refreshes the experiment
-            // item.
-            Controls.EESPortManagerViewCommands.TriggerErrorConfiguration(errorConfigurationModel);
-            ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+            // item, also when the trigger fails.
+            RunCommand(
+                errorConfigurationModel,
+                model => Controls.EESPortManagerViewCommands.TriggerErrorConfiguration(model));
         }
 
         /// <inheritdoc/>
         public void Deactivate()
         {
             Model.ErrorConfigurationModel errorConfigurationModel = EnsureErrorConfiguration();
-            // Deactivates in any port state and then refreshes the experiment item.
-            Controls.EESPortManagerViewCommands.DeactivateErrorConfiguration(errorConfigurationModel);
-            ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+            // Deactivates in any port state and then refreshes the experiment item, also when the
+            // deactivation fails.
+            RunCommand(
+                errorConfigurationModel,
+                model => Controls.EESPortManagerViewCommands.DeactivateErrorConfiguration(model));
         }
 
         /// <inheritdoc/>
@@ -229,11 +289,16 @@
             // unloading; in other states unloading runs directly.
             if (errorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel.EESModelEESPortState == Model.EesModelEesPortState.EesPortHopping)
             {
-                Controls.EESPortManagerViewCommands.DeactivateErrorConfiguration(errorConfigurationModel);
-                ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
-            }
-            Controls.EESPortManagerViewCommands.UnloadErrorConfiguration(errorConfigurationModel);
-            ProjectExperimentHelper.Instance.UpdateErrorConfigurationItem(errorConfigurationModel);
+                // If the deactivation throws, the item is still refreshed, but the configuration
+                // is not unloaded.
+                RunCommand(
+                    errorConfigurationModel,
+                    model => Controls.EESPortManagerViewCommands.DeactivateErrorConfiguration(model));
+            }
+            // Unloading has its own item refresh, which also runs when the unload command throws.
+            RunCommand(
+                errorConfigurationModel,
+                model => Controls.EESPortManagerViewCommands.UnloadErrorConfiguration(model));
         }
 	    #endregion
 
